The database test swaps a preset array with a hole into the shared, process-wide database, but it only puts the original array back if every assert before that point passes. It also leaves the lookup tables built from the array with the hole. One failing check can therefore break unrelated tests. Coverage is also thin: one theme, one pattern and one definition pairing, two overrides, and the single default GUID. The original database state should always be restored and rebuilt. Every listed theme and pattern, more definition pairings, longer override lists and further GUIDs should be covered.

The first test in the class is the risky one. It reads the private `m_ThemePresets` array from the runtime's database and uses `Host.Fill` to replace it with a three-slot array that has a null in the middle. It clears `m_Initialized` and nulls the static `s_Instance`, then checks lookups against that damaged array. Only after `GetAllThemeIds` has returned `{ "Default", null, "Alt" }` does it call `presetsField.SetValue(database, presets)` to put the original back. Between the fill and the restore there are eight asserts. If any of them fails, xunit abandons the method and the shared database keeps the array with the hole for every test that runs after it.

A second gap affects the passing run. The restore writes the array and nothing else. By then `m_Initialized` is back to true, because the lookups just rebuilt the tables from the three-slot array. According to the test's own comment, that flag is what makes the next call rebuild its tables. So after the test finishes, the array field holds the originals but the tables still reflect the holey version. The class comment says other tests then see the database unchanged, and that is not quite true.

To fix both, I wrap everything from the static reset through the holey id check in a try block. The finally block calls `Host.Fill(database, "m_ThemePresets", presets, "m_Initialized", false)`, which is the same helper and argument shape the test already uses for the fill. Restoration then happens on every path, and it also clears the flag, so the next database call rebuilds from the real presets. I keep the restore in the same position relative to the remaining asserts. The pattern ids, `defaultPreset` and `DefaultPaintThemeGUID` checks still run after the originals are back, as they do now, so their behaviour cannot drift.

A plain `SetValue` in the finally block would have been the smallest change, but it repeats the stale-table problem. Resetting `s_Instance` again in the finally block is not needed either. The holey result shows the static accessors already reach the same object as `MaterialRuntime.instance.database`, so clearing its flag is enough.

Once the tables are rebuilt, I can pin down what other tests actually get. The holey result tells me that `presets[0]` carries the id "Default" and `presets[1]` carries "Alt". After the restore, the id list must hold no null. `GetTheme("Default")` and `GetTheme("Alt")` must both resolve again, each with its id as its name, the way "Alt" already does. I deliberately do not assert the exact list, because the real array may hold more than two presets. Asserting only the absence of null and those two lookups holds either way. For example, today the list read right after the test's body would still be `{ "Default", null, "Alt" }` from the stale tables. With the new finally block it becomes the original ids, with no null.

On coverage, the lookups are checked for one theme and one pattern only. A new fact walks every id that `GetAllThemeIds` and `GetAllPatternIds` report and asserts that each one resolves to a non-null object whose name is that id. This ties the id lists to the lookups, so an id listed but not findable would be caught. It runs against the restored database and depends on the first test's cleanup actually working, which is one more reason to fix it.

The round trip test covers "Alt" and a single definition, "Dots" over "Alt". I keep it as it is and add two theories. The first writes and reads each of "Default" and "Alt" and compares name and colour arrays element by element. The second round-trips definitions for three other pairings: "Stripes" over "Default", "Stripes" over "Alt" and "Dots" over "Default". It checks the ids and the colour slots the same way the existing test does. The theories use `InlineData` from xunit, which the file already imports.

The override round trip stops at two entries, one themed and one custom, plus a fresh `RoboMaterialOverrideData` that is only compared through `DataEquals`. Two things are missing there. First, the constructor is never shown to store its theme and pattern ids, so I add one assert on `(data.ThemeOverrideId, data.PatternOverrideId)` being `("Alt", "Dots")`. Second, no test shows that a longer list keeps its order and entries. The existing test relies on index 0 being "Color 1" and index 1 being "Color 6".

For that, a new test builds four overrides. "Color 1" and "Color 3" are themed at indices 2 and 1, and "Color 2" and "Color 6" are custom Yellow. I insert them in name order, so the expected order holds whether the material keeps insertion order or sorts by name. `Assert.Collection` pins exactly four entries. The themed ones come back as `ColorOverride(name, index)` and the custom ones equal the originals. The same overrides wrapped in override data with "Default" and "Stripes" must also survive a round trip under `DataEquals`, and keep both ids. I avoid index 0 for the themed entries in case it has a special meaning I cannot confirm from here.

The copy and compare test has some one-sided checks. The index 3 mismatch is only checked as `clone.DataEquals(data)`, so I also assert the reverse direction. The pattern-id difference is covered but a theme-id difference is not. I add a clone whose `ThemeOverrideId` is "Default" and expect it to differ from data, assuming that property is settable like `PatternOverrideId`, which it probably is. The null-versus-empty case is likewise only checked one way, so I add `new RoboMaterialOverrideData().DataEquals(none)` being false.

Custom overrides from two separately built materials are never compared under `DataEquals`. I add two materials that each override "Color 6" with Yellow and copy each into its own data object. They must be equal under `DataEquals`, showing that custom entries compare by value and not by identity.

The weight-material test checks only the default paint-theme GUID string. I add an assert that the object keeps the name "Steel" it was created with, which the test's comment already states. I also add a test that feeds a fresh `Guid.NewGuid()` in its standard string form, and then in upper case, into a data object named "Iron". Each must parse back to the same `Guid`. For an input like a random D-format string, the present test cannot say whether parsing works. The new one requires equality with the generated value. I stay with the hyphenated form and its upper-case variant, because I cannot tell whether the parse accepts other layouts.

No existing assert is removed or loosened, and every call the new cases make is one the file already makes, or part of xunit and the base library. Nothing changes for callers, because the file only consumes the database and serializer. The one visible behavioural difference is in shared state. After the first test, the database's tables are rebuilt from the original presets, instead of keeping the holey ones or, after a failure, the holey array itself. I also update the class comment and the restore comment so they describe that accurately.

@@ -3,8 +3,9 @@
  * trips through BeauData's Serializer for themes, definitions, materials and override data, how
  * RoboMaterialOverrideData copies, clones and compares, and the GUID parse of a built-in weight
  * material. The first test reaches into the private fields of the process-wide database by
- * reflection and resets its lazy state, then puts the original preset array back so the other
- * tests see the database unchanged.
+ * reflection and resets its lazy state, then, even when one of its asserts fails, puts the
+ * original preset array back and marks the tables for rebuilding so the other tests see the
+ * database unchanged.
  */
 using System;
 using System.Reflection;
@@ -30,27 +31,56 @@
             // presets, and m_Initialized is cleared so the next database call builds its tables
             // again from this array.
             Host.Fill(database, "m_ThemePresets", new[] { presets[0], null, presets[1] }, "m_Initialized", false);
-            // Clearing the static s_Instance as well puts the database back to its state before
-            // first use, so the static accessors below start from scratch.
-            typeof(MaterialDatabase).GetField("s_Instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            Assert.Equal("Ports", MaterialDatabase.portAssigmentMaterial.name);
-
+            try
+            {
+                // Clearing the static s_Instance as well puts the database back to its state
+                // before first use, so the static accessors below start from scratch.
+                typeof(MaterialDatabase).GetField("s_Instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+                Assert.Equal("Ports", MaterialDatabase.portAssigmentMaterial.name);
+
+                Assert.Equal("Alt", MaterialDatabase.GetTheme("Alt").name);
+                Assert.Equal("Dots", MaterialDatabase.GetPattern("Dots").name);
+                Assert.Null(MaterialDatabase.GetTheme("Missing"));
+                // An empty id finds no theme; it returns null rather than throwing.
+                Assert.Null(MaterialDatabase.GetTheme(string.Empty));
+                Assert.Null(MaterialDatabase.GetPattern("Missing"));
+                Assert.Null(MaterialDatabase.GetPattern(null));
+                // The id list keeps the array's shape: three slots give three ids, with null
+                // standing in place for the empty slot.
+                Assert.Equal(new[] { "Default", null, "Alt" }, MaterialDatabase.GetAllThemeIds());
+            }
+            finally
+            {
+                // The original presets go back, and m_Initialized is cleared so the tables are
+                // rebuilt from them, before the remaining asserts and before any other test reads
+                // the database, even when an assert above has failed.
+                Host.Fill(database, "m_ThemePresets", presets, "m_Initialized", false);
+            }
+            // Rebuilt from the restored array, the id list has no hole and both known themes
+            // resolve again.
+            Assert.DoesNotContain((string)null, MaterialDatabase.GetAllThemeIds());
+            Assert.Equal("Default", MaterialDatabase.GetTheme("Default").name);
             Assert.Equal("Alt", MaterialDatabase.GetTheme("Alt").name);
-            Assert.Equal("Dots", MaterialDatabase.GetPattern("Dots").name);
-            Assert.Null(MaterialDatabase.GetTheme("Missing"));
-            // An empty id finds no theme; it returns null rather than throwing.
-            Assert.Null(MaterialDatabase.GetTheme(string.Empty));
-            Assert.Null(MaterialDatabase.GetPattern("Missing"));
-            Assert.Null(MaterialDatabase.GetPattern(null));
-            // The id list keeps the array's shape: three slots give three ids, with null standing
-            // in place for the empty slot.
-            Assert.Equal(new[] { "Default", null, "Alt" }, MaterialDatabase.GetAllThemeIds());
-            // The original presets go back before the remaining asserts and before any other test
-            // reads the database.
-            presetsField.SetValue(database, presets);
             Assert.Equal(new[] { "Stripes", "Dots" }, MaterialDatabase.GetAllPatternIds());
             Assert.Equal("Robot", MaterialDatabase.defaultPreset.name);
             Assert.Equal(Host.DefaultPaintThemeGUID, MaterialDatabase.DefaultPaintThemeGUID);
+        }
+
+        [Fact]
+        public void ListedThemesAndPatternsResolveByTheirIds()
+        {
+            // Every id the database lists must find an object carrying that same id as its name.
+            foreach (string id in MaterialDatabase.GetAllThemeIds())
+            {
+                ColorTheme theme = MaterialDatabase.GetTheme(id);
+                Assert.NotNull(theme);
+                Assert.Equal(id, theme.name);
+            }
+            foreach (string id in MaterialDatabase.GetAllPatternIds())
+            {
+                Assert.NotNull(MaterialDatabase.GetPattern(id));
+                Assert.Equal(id, MaterialDatabase.GetPattern(id).name);
+            }
         }
 
         [Fact]
@@ -67,6 +97,31 @@
             // The colour arrays are compared element by element.
             Assert.Equal(theme.colors, loadedTheme.colors);
             Assert.Equal(("Dots", "Alt"), (loaded.patternID, loaded.themeID));
+            Assert.Equal(definition.colorSlots, loaded.colorSlots);
+        }
+
+        [Theory]
+        [InlineData("Default")]
+        [InlineData("Alt")]
+        public void EachThemeRoundTrips(string id)
+        {
+            ColorTheme theme = MaterialDatabase.GetTheme(id);
+            ColorTheme loaded = Serializer.Read<ColorTheme>(Serializer.Write(theme));
+
+            Assert.Equal(id, loaded.name);
+            Assert.Equal(theme.colors, loaded.colors);
+        }
+
+        [Theory]
+        [InlineData("Stripes", "Default")]
+        [InlineData("Stripes", "Alt")]
+        [InlineData("Dots", "Default")]
+        public void DefinitionsRoundTripForOtherPairings(string patternId, string themeId)
+        {
+            RoboMaterialDefinition definition = Host.CreateDefinition(patternId, themeId);
+            RoboMaterialDefinition loaded = Serializer.Read<RoboMaterialDefinition>(Serializer.Write(definition));
+
+            Assert.Equal((patternId, themeId), (loaded.patternID, loaded.themeID));
             Assert.Equal(definition.colorSlots, loaded.colorSlots);
         }
 
@@ -85,6 +140,8 @@
             RoboMaterialOverrideData data = new RoboMaterialOverrideData("Alt", "Dots", material.ColorOverrides);
 
             Assert.Equal(("Alt", "Dots"), (loaded.themeOverrideId, loaded.patternOverrideId));
+            // The constructor keeps the theme and pattern ids it was given.
+            Assert.Equal(("Alt", "Dots"), (data.ThemeOverrideId, data.PatternOverrideId));
             // The themed override comes back as name and index only, so its Yellow is not written
             // out; this is the "without themed colours" of the test's name.
             Assert.Equal(new RoboMaterial.ColorOverride("Color 1", 2), loaded.ColorOverrides[0]);
@@ -93,6 +150,32 @@
             Assert.True(data.DataEquals(Serializer.Read<RoboMaterialOverrideData>(Serializer.Write(data))));
             // Reading an empty object still yields a non-null override collection.
             Assert.NotNull(Serializer.Read<RoboMaterialOverrideData>("{}").ColorOverrides);
+        }
+
+        [Fact]
+        public void LongerOverrideListsKeepOrderThroughRoundTrip()
+        {
+            // Names are added in order, so the expected order holds whether the material keeps
+            // insertion order or sorts by name.
+            RoboMaterial material = new RoboMaterial();
+            material.OverrideColor("Color 1", new RoboColor(2, Assets.Yellow));
+            material.OverrideColor("Color 2", Assets.Yellow);
+            material.OverrideColor("Color 3", new RoboColor(1, Assets.Yellow));
+            material.OverrideColor("Color 6", Assets.Yellow);
+
+            RoboMaterial loaded = Serializer.Read<RoboMaterial>(Serializer.Write(material));
+
+            // Themed entries come back as name and index; custom entries survive whole.
+            Assert.Collection(loaded.ColorOverrides,
+                o => Assert.Equal(new RoboMaterial.ColorOverride("Color 1", 2), o),
+                o => Assert.Equal(material.ColorOverrides[1], o),
+                o => Assert.Equal(new RoboMaterial.ColorOverride("Color 3", 1), o),
+                o => Assert.Equal(material.ColorOverrides[3], o));
+
+            RoboMaterialOverrideData data = new RoboMaterialOverrideData("Default", "Stripes", material.ColorOverrides);
+            RoboMaterialOverrideData loadedData = Serializer.Read<RoboMaterialOverrideData>(Serializer.Write(data));
+            Assert.Equal(("Default", "Stripes"), (loadedData.ThemeOverrideId, loadedData.PatternOverrideId));
+            Assert.True(data.DataEquals(loadedData));
         }
 
         [Fact]
@@ -124,9 +207,15 @@
             // Index 3 against the stored index 2 makes the two unequal.
             clone.ColorOverrides[0] = new RoboMaterial.ColorOverride("Color 1", 3);
             Assert.False(clone.DataEquals(data));
+            // The comparison gives the same answer from either side.
+            Assert.False(data.DataEquals(clone));
             copy.PatternOverrideId = "Dots";
             // A different pattern id alone is enough to break equality.
             Assert.False(copy.DataEquals(data));
+            // So is a different theme id.
+            RoboMaterialOverrideData otherTheme = data.Clone();
+            otherTheme.ThemeOverrideId = "Default";
+            Assert.False(otherTheme.DataEquals(data));
             // A RoboMaterial never equals override data under DataEquals, even data copied from
             // that same material.
             Assert.False(data.DataEquals(material));
@@ -136,6 +225,18 @@
             // collection does not, so null and empty stay distinct.
             Assert.True(none.DataEquals(new RoboMaterialOverrideData { ColorOverrides = null }));
             Assert.False(none.DataEquals(new RoboMaterialOverrideData()));
+            Assert.False(new RoboMaterialOverrideData().DataEquals(none));
+
+            // Custom overrides from two separate materials compare by colour, not by identity.
+            RoboMaterial first = new RoboMaterial();
+            RoboMaterial second = new RoboMaterial();
+            first.OverrideColor("Color 6", Assets.Yellow);
+            second.OverrideColor("Color 6", Assets.Yellow);
+            RoboMaterialOverrideData firstData = new RoboMaterialOverrideData();
+            RoboMaterialOverrideData secondData = new RoboMaterialOverrideData();
+            firstData.CopyValuesFrom(first);
+            secondData.CopyValuesFrom(second);
+            Assert.True(firstData.DataEquals(secondData));
         }
 
         [Fact]
@@ -145,7 +246,21 @@
             // holds the default paint theme's GUID string; Guid must parse that same string.
             BuiltInWeightMaterialData weight = Host.Create<BuiltInWeightMaterialData>("Steel", "m_SerializableGuid", Host.DefaultPaintThemeGUID);
 
+            Assert.Equal("Steel", weight.name);
             Assert.Equal(new Guid(Host.DefaultPaintThemeGUID), weight.Guid);
+        }
+
+        [Fact]
+        public void BuiltInWeightMaterialParsesOtherGuids()
+        {
+            // Any GUID in the standard hyphenated form parses back to the same value, whatever
+            // the letter case.
+            Guid expected = Guid.NewGuid();
+            BuiltInWeightMaterialData lower = Host.Create<BuiltInWeightMaterialData>("Iron", "m_SerializableGuid", expected.ToString());
+            BuiltInWeightMaterialData upper = Host.Create<BuiltInWeightMaterialData>("Iron", "m_SerializableGuid", expected.ToString().ToUpperInvariant());
+
+            Assert.Equal(expected, lower.Guid);
+            Assert.Equal(expected, upper.Guid);
         }
     }
 }
